Rule conditions can require indicators but cannot exclude one: writing "not" before an indicator makes the word count as an indicator itself and breaks evaluation. Rule authors need "not" to negate what follows. Evaluating an empty set of matched indicators should still give false.

When the tokens are collected, a part is skipped only if it equals the and, or, or bracket constants, or is empty. Everything else becomes a token, so the word "not" is treated as though it were an indicator ID. During evaluation each part that is a whole token is replaced by True or False, which means the negation is lost before the text reaches Compute. The expression syntax of DataTable.Compute already understands NOT, so the only obstacle is our own token collection.

Take "i1 and not i2" with only i1 matched. Today the tokens are i1, not and i2, and the evaluated text becomes "True and False False", which Compute rejects as malformed. Once "not" is left out of the tokens, the text is "True and not False", which gives true. If i2 matches as well, it is "True and not True", which gives false.

I keep the word as a private constant in this class, compared in the same chain as the other operators. NGAV.Const.Constants would be the natural home next to OperatorAnd and OperatorOr, but that means touching a shared class for something only this evaluator needs. Rewriting the negation by hand in CheckCondition would duplicate what Compute does. The constant is lowercase because SetRule, which ParserManager calls with the parsed condition, lowercases the text. Conditions without the word keep the same tokens and the same evaluated text.

Some consequences need stating. The token list no longer contains "not", so an indicator whose ID is literally that word can no longer be used. The word must stand alone between spaces, like every other part. An empty match set still gives false even for "not i1"; I keep that on purpose, since otherwise a purely negative rule would fire for a process with no findings, and the constant's summary says so. Tests should pin both outcomes of "i1 and not i2", an uppercase NOT, a negated bracket group, the absence of "not" from the tokens, and the empty set.

@@ -18,6 +18,13 @@
     public class ProcessRuleTree
     {
         private static Type _source = typeof(ProcessRuleTree);
+
+        /// <summary>
+        /// Negates the indicator or bracket group that follows it, e.g. "i1 and not i2".
+        /// Lowercase because SetRule lowercases the condition. An empty match set still
+        /// evaluates to false, even when the condition only negates indicators.
+        /// </summary>
+        private const string OperatorNot = "not";
 
         // Key = token
         // Bool = true : Token is found in indicators evalutions
@@ -126,6 +133,7 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 // Each space-separated part that is a whole token is replaced by True or False.
+                // Operators, including not, are no tokens and reach Compute as written.
                 bool tokenValue;
                 // bool.ToString yields True or False, which Compute reads as boolean literals.
                 if (_indicatorsTokens.TryGetValue(parts[i].Trim(), out tokenValue))
@@ -150,6 +158,7 @@
                 // spaces, are skipped; everything else becomes a token.
                 if (token != NGAV.Const.Constants.OperatorAnd
                    && token != NGAV.Const.Constants.OperatorOr
+                   && token != OperatorNot
                    && token != NGAV.Const.Constants.OperatorRightBracket
                    && token != NGAV.Const.Constants.OperatorLeftBracket
                    && token != string.Empty
